The array LUN configuration entry carries its three fabric addresses, the switch port, the standby target's switch port and the target WWPN, only as text. Anyone matching entries against other sources has to deal with letter case and separators on their own, and a malformed value goes unnoticed. Each address should also be readable as a number from the entry itself, with no value when the text is absent or not in the expected form. A WWPN should be understood with colons between its byte pairs or with none. The existing text properties and the XML must stay exactly as they are.

SwitchPort, TargetSideSwitchPort and TargetWwpn are all addresses on the fabric, yet the class treats them as plain strings. Each setter puts the incoming value straight into its field and does nothing more. The comments describe a precise form, three colon-separated hex pairs making eight characters for the switch ports and the usual hex notation for the WWPN, but only the comments know about it. Nothing in the code turns that knowledge into something a caller can use.

The awkward part shows as soon as two entries are compared. Hex text has more than one spelling for the same address. If one reply gives SwitchPort as "0a:01:1F" and another source gives "0A:01:1f", an ordinary string comparison says they differ, although both are the number 0x0A011F, which is 655647. Today a caller has to know this and normalise both sides before every comparison, lookup or sort.

The WWPN has the same trouble with one more twist, because it is commonly written in two ways. "50:0a:09:80:00:00:00:01" and "500A098000000001" name the same port, but as TargetWwpn values they share neither length nor case. The present comment speaks only of the usual hex WWPN notation, without fixing which one arrives. I therefore want the numeric reading to accept both, and to give 0x500A098000000001 for each of them.

My plan is to add three read-only companions: SwitchPortAddress, TargetSideSwitchPortAddress and TargetWwpnValue. Each works out its number from the text field whenever it is read. The first two are int?, since three byte pairs never exceed 0xFFFFFF and so always fit. The WWPN needs all eight bytes, so it is ulong?; with a signed long, any name whose first pair is 80 or higher would come out negative, which would make sorting and printing confusing.

The obvious alternative is to normalise inside the setters, for instance by upper-casing the text. I reject that because it changes what existing callers read back and what would be written out again. Two result classes expose a ConfigSummary array of this type, so code that shows or stores these strings probably exists. The text has to come back exactly as it went in, and the number should be an extra view of it.

Throwing from the setters on malformed text would be worse still. The setters run while a reply is being deserialized, so one odd switch port in one entry would probably cost the caller the whole array. Null is the better answer here. The class already uses a nullable int for LunCount, so a missing number is something its users have to handle anyway, and the raw text remains available for anyone who wants to see what was wrong with it.

I also prefer to compute on read instead of storing the number next to the string. A second field would have to be kept in step with the first, and these objects are mutable. Reading eight or twenty-three characters is cheap, and with a single source of truth, assigning a new SwitchPort is immediately reflected in SwitchPortAddress.

The wire format is the main thing to protect. The new members carry XmlIgnore, so the serializer leaves them out of the storage-array-config-summary element. They have no setter either, which on its own keeps XmlSerializer from mapping simple properties like these, but I want the intent stated on the member. The base class NaSerializable may do some work of its own, and I should check that it respects the same attribute.

One private helper, ParseHexPairs, covers the colon form for both sizes, taking the text and the number of pairs expected. It first requires the exact length, three characters per pair less one, so 8 for a switch port and 23 for a WWPN. It then reads two digits at a time, insists on a colon between pairs, and shifts the result together. Null text gives null. Using NumberStyles.AllowHexSpecifier alone means that signs, blanks and a 0x prefix are refused.

That strictness matters in small ways. "0A:1:1F" has seven characters and gives null, so a dropped zero is not silently read as a different address. "0A-01-1F" has the right length but the wrong separator, and also gives null. Simply removing all colons and parsing the rest would have been shorter, but it would accept separators in any position, and the documentation says the switch port format is exact.

For the WWPN, sixteen characters can only be the plain form, because the colon form is always twenty-three long. TargetWwpnValue therefore branches on length and hands everything else to the helper. A sixteen-character string with a stray letter fails to parse and yields null, as does a string of any other length. I do not attempt rarer groupings, such as a colon every four digits, since nothing here suggests they occur.

The comments need to follow. The three setters should say that text in another form is kept and merely reads as null through the companion, because otherwise the word "exactly" in the SwitchPort comment could suggest that the setter enforces it. A short remark on the class explains why the numeric members exist and that they stay out of the XML. The class is partial, so I should confirm that no other part already declares these names. If the assembly is marked CLS compliant, the ulong? property would also raise a warning to settle.

Tests should pin both spellings of a switch port to 655647, both notations of the WWPN to the same value, and null for missing text, a short pair, a wrong separator and a non-hex digit. The top of the range deserves a case too: "FF:FF:FF" must give 16777215. Finally, a round trip through XmlSerializer should show that the text survives with its original case and that no element for the new members appears.

@@ -1,10 +1,16 @@
 namespace GaldaLor.Filer.StorageArray {
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     
     
     /// <summary>
     /// Array LUN configuration information.
     /// </summary>
+    /// <remarks>
+    /// The fabric addresses travel as text. The read-only members marked XmlIgnore give
+    /// the same addresses as numbers, so that entries can be matched whatever the letter
+    /// case or separators of the text. They are never part of the XML.
+    /// </remarks>
     [XmlRoot("storage-array-config-summary")]
     public partial class StorageArrayConfigSummary : NaSerializable {
         private string ArrayNameField;
@@ -95,8 +101,20 @@
             }
             set {
                 // Hex id in exactly three colon-separated pairs, XX:XX:XX, which is eight
-                // characters in all.
+                // characters in all. Text in any other form is kept as it is, and
+                // SwitchPortAddress is then null.
                 this.SwitchPortField = value;
+            }
+        }
+        
+        /// <summary>
+        /// SwitchPort as a 24-bit number, or null when the text is missing or not in
+        /// XX:XX:XX format.
+        /// </summary>
+        [XmlIgnore]
+        public int? SwitchPortAddress {
+            get {
+                return (int?)ParseHexPairs(this.SwitchPortField, 3);
             }
         }
         
@@ -111,7 +129,19 @@
             }
             set {
                 // Same XX:XX:XX form, for the standby target where the initiator is inactive.
+                // Other text is kept too, and TargetSideSwitchPortAddress is then null.
                 this.TargetSideSwitchPortField = value;
+            }
+        }
+        
+        /// <summary>
+        /// TargetSideSwitchPort as a 24-bit number, or null when the text is missing or
+        /// not in XX:XX:XX format.
+        /// </summary>
+        [XmlIgnore]
+        public int? TargetSideSwitchPortAddress {
+            get {
+                return (int?)ParseHexPairs(this.TargetSideSwitchPortField, 3);
             }
         }
         
@@ -125,8 +155,49 @@
             }
             set {
                 // Kept as the text the reply gives, in the usual hex WWPN notation.
+                // TargetWwpnValue is null for text in any other form.
                 this.TargetWwpnField = value;
             }
+        }
+        
+        /// <summary>
+        /// TargetWwpn as a 64-bit number, or null when the text is missing or is neither
+        /// eight colon-separated hex pairs nor sixteen hex digits in a row.
+        /// </summary>
+        [XmlIgnore]
+        public ulong? TargetWwpnValue {
+            get {
+                string text = this.TargetWwpnField;
+                if (text != null && text.Length == 16) {
+                    // Only the form without colons has this length.
+                    ulong plain;
+                    if (ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out plain)) {
+                        return plain;
+                    }
+                    return null;
+                }
+                return ParseHexPairs(text, 8);
+            }
+        }
+        
+        // Reads exactly pairCount two-digit hex pairs with a colon between them, the
+        // first pair being the most significant. Returns null for anything else.
+        private static ulong? ParseHexPairs(string text, int pairCount) {
+            if (text == null || text.Length != pairCount * 3 - 1) {
+                return null;
+            }
+            ulong value = 0;
+            for (int i = 0; i < text.Length; i += 3) {
+                if (i > 0 && text[i - 1] != ':') {
+                    return null;
+                }
+                byte pair;
+                if (!byte.TryParse(text.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pair)) {
+                    return null;
+                }
+                value = (value << 8) | pair;
+            }
+            return value;
         }
     }
 }
